Moving a row to the very top of the other range only treats the top border correctly the first time. The border on the old top row is taken off once, when the move is created, and undo puts it back. If the user then redoes the move, the border stays on the old top row and ends up as a stray line inside the range.

Every time the move is carried out, the sheet should look the same as after the first time, and undo should restore the border found just before. Merely creating the move should no longer touch the sheet.

The constructor does two unrelated things at the moment. It records state (`_diffStatus1`, `_insertCellByCell`, `_redoAction`), and when `row2` is 0 it also modifies the worksheet by calling `RangeUtils.ClearBordersStoreInfo` on the top edge of that row. The result goes into `_isTopRowHasTopBorder` and the border details into `_topRowTopBorderInfoOpposite`. The existing comment there says it outright: the border is cleared at construction, not in Redo, and only Undo puts it back.

That asymmetry is the bug. A constructor runs once, while Redo and Undo can alternate as often as the user likes. Undo restores the border whenever `_isTopRowHasTopBorder` is true, but nothing takes it off again before the next `rangeEntireRow2.Insert`. The insert shifts cells down with their formatting, so the restored border travels with the old top row.

Take `Row2` = 0 and a top row with a thin top border. Under the present lines, construction clears it and sets the flag to true, so the first Redo inserts above a clean row. Undo draws the border again. The second Redo inserts at row 0 with the border still in place, and the old top row lands at index 1 carrying a line across its top. With the clearing done in Redo, the second pass finds the border, stores it, clears it and then inserts, so index 1 is clean as it was after the first pass. For `Row2` = 4 the row 0 branch is skipped both before and after, so that case does not change.

I considered leaving the constructor alone and having Undo set a marker that tells the next Redo to clear again. That would fix the simple sequence, but it keeps two places that clear the same border and a constructor that alters a sheet before anything is executed. Moving the step into Redo gives one owner: Redo clears, Undo returns. It also matches the way the bottom border of the row above `Row2` is already handled, right next to the insert.

The stored state has to be refreshed on each Redo, not just reused. If the user removes the border between an Undo and a Redo, the old flag would still be true and a later Undo would draw a border that no longer belongs there. So I reset the flag to false and start with a new list before calling `ClearBordersStoreInfo`. The new list matters because I don't want to rely on whether that helper replaces the contents of the list it receives or appends to them. Errors in this step stay swallowed, as they are in the constructor, and after a failure the flag is false, so Undo leaves the top edge alone.

Redo already holds the range for `Row2` as `rangeRow2`, so there is no need to fetch and release a second one. The clearing has to sit before the insert, because afterwards that reference follows its cells down and no longer denotes the new top row.

The engine creates these commands and puts each at the front of an undo block, so several moves to row 0 may share one block. With the clearing in Redo, each command records the top row as it stands when its own turn comes, which is what its Undo needs. An earlier moved row that is now on top therefore has its top border cleared too. What still has to be checked is that the engine performs the first move through Redo; the deferred `_redoAction` makes that very probable.

A test should use a top row with a top border, run Redo, Undo, Redo, and assert that index 1 has no top border after both Redo calls and that the border is back after each Undo. A second case should remove the border between Undo and Redo and check that the next Undo does not bring it back. A third should construct the command alone and confirm the border is untouched. The comments that credit the constructor with the clearing also need to name Redo.

@@ -1,7 +1,7 @@
 /*
  * Records the move of a whole row between two compared ranges so it can be undone and redone. The
- * constructor stores the first row's status and, when the target row is row 0, stores and clears
- * that row's top border in the second range. Redo removes the first row's marks, inserts a blank
+ * constructor only stores the first row's status. Redo removes the first row's marks, stores and
+ * clears the second range's top border when the target row is row 0, inserts a blank
  * sheet row at Row2 and runs the caller-supplied action either once per cross-referenced column or
  * once for the whole row, then updates both status tables. Undo adjusts the status table, deletes
  * the sheet row at Row2, and restores the first row's status, marks and borders. Around each
@@ -37,8 +37,8 @@
         Action<Microsoft.Office.Interop.Excel.Range, Microsoft.Office.Interop.Excel.Range> _redoAction;
 
         /// <summary>
-        /// Set only when the constructor cleared a top border on row 0 of the second range; Undo
-        /// then puts that border back from the stored info.
+        /// Set by each Redo: true only when it cleared a top border on row 0 of the second range;
+        /// Undo then puts that border back from the stored info.
         /// </summary>
         bool _isTopRowHasTopBorder = false;
         List<ExcelBorderInfo> _topRowTopBorderInfoOpposite = new List<ExcelBorderInfo>();
@@ -53,26 +53,6 @@
             _diffStatus1 = AppRange1.CellsStatus[Row1];
             _insertCellByCell = insertCellByCell;
             _redoAction = redoAction;
-
-            // Top row is row 0
-            if (row2 == 0)
-            {
-                // The border is cleared here at construction, not in Redo, and only Undo in this
-                // class puts it back; errors in this step are swallowed.
-                Excel.Range firstRowRange = AppRange2.GetExcelRange(row2);
-                if (null != firstRowRange)
-                {
-                    try
-                    {
-                        _isTopRowHasTopBorder = RangeUtils.ClearBordersStoreInfo(firstRowRange, Excel.XlBordersIndex.xlEdgeTop, ref _topRowTopBorderInfoOpposite);
-                    }
-                    catch { }
-                    finally
-                    {
-                        Marshal.ReleaseComObject(firstRowRange);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -178,7 +158,7 @@
                                     }
                                 }
                             }
-                            // Puts back the top border that the constructor cleared on row 0.
+                            // Puts back the top border that the last Redo cleared on row 0.
                             // After the delete it lands on whatever row now sits at Row2, and
                             // errors are swallowed.
                             if (_isTopRowHasTopBorder)
@@ -304,6 +284,21 @@
                                                         Marshal.ReleaseComObject(rangePreviousRow2);
                                                     }
                                                 }
+                                            }
+
+                                            // Top row is row 0
+                                            if (Row2 == 0)
+                                            {
+                                                // Undo puts this border back, so every Redo has to
+                                                // store and clear it again before the insert moves
+                                                // the row down; errors in this step are swallowed.
+                                                _isTopRowHasTopBorder = false;
+                                                _topRowTopBorderInfoOpposite = new List<ExcelBorderInfo>();
+                                                try
+                                                {
+                                                    _isTopRowHasTopBorder = RangeUtils.ClearBordersStoreInfo(rangeRow2, Excel.XlBordersIndex.xlEdgeTop, ref _topRowTopBorderInfoOpposite);
+                                                }
+                                                catch { }
                                             }
 
                                             // insert a row at Row2
